The text version of the world's figures page gives take-up for each price band and money band, but never for all jobs together. Readers can't tell whether a band is above or below the norm. Show the overall take-up ahead of the band sections.

Lines goes straight from the sources to "Take-up by price:" and "Take-up by money band:", printing one row per band with its percent and its taken, lapsed and posted counts. Nothing combines them. A reader who wants the baseline has to add up the counts by hand, and averaging the printed percents gives a small band the same weight as a large one.

Everything needed is already in the finished rows, so I sum the counts of ByPrice and work the percent out again with Percent over taken plus lapsed, the same measure TakeUpOf uses. Storing a total on the report would mean changing its type and whatever constructs it, for a number that follows from the rows. I use the price rows only: both groupings are probably built from the same take-up totals, so a second total under the money bands would repeat the first. The two band sections spell out the same row format, and the total needs it too, so a single local function now serves all three and their wording cannot drift apart.

Take two price bands, one with 30 taken, 10 lapsed and 45 posted, the other with 2 taken, 8 lapsed and 12 posted. Today the page prints 75.0% and 20.0% and leaves it there. With the overall section, "Take-up overall:" comes first, followed by "  All jobs: 64.0% taken (32 taken, 18 lapsed, 57 posted)", since 32 of 50 is 64.0. The plain average of the two percents would be 47.5. The band rows keep their text and order.

With no price rows the section is left out, because a 0.0% over nothing would read like a real result. When bands exist but every job is still open, it shows 0.0%, just as the bands do. Anything that compares the full text or counts its lines will notice the two extra lines. A test should pin the uneven example above, the section's place before the price bands, and its absence when ByPrice is empty.

@@ -95,6 +95,17 @@
         // Take-up is measured over taken plus lapsed, so posted jobs that are still open don't
         // lower it; 30 taken and 10 lapsed gives 75.0.
         return new TakeUpRow(band, Sum(list, "posted"), taken, lapsed, Percent(taken, taken + lapsed));
+    }
+
+    /// <summary>
+    /// Adds band rows up into one row for all jobs. The percent comes from the summed counts;
+    /// averaging the bands' percents would give a small band the same weight as a large one.
+    /// </summary>
+    private static TakeUpRow AllBands(IEnumerable<TakeUpRow> rows)
+    {
+        var list = rows.ToList();
+        var (taken, lapsed) = (list.Sum(t => t.Taken), list.Sum(t => t.Lapsed));
+        return new TakeUpRow("All jobs", list.Sum(t => t.Posted), taken, lapsed, Percent(taken, taken + lapsed));
     }
 
     /// <summary>Builds the whole report from the store's totals. Pure: nothing here opens the world.</summary>
@@ -207,10 +218,19 @@
             "Where work comes from (flown or booked):",
         };
         lines.AddRange(r.Sources.Select(s => $"  {s.Label}: {Money(s.Jobs)} jobs ({Pct(s.JobsPercent)}), ${Money(s.RevenueUsd)} ({Pct(s.RevenuePercent)})"));
+        // Shared by the overall row and both band lists. The overall section is left out when
+        // there are no bands to add up.
+        string TakeUp(TakeUpRow t)
+            => $"  {t.Band}: {Pct(t.TakenPercent)} taken ({Money(t.Taken)} taken, {Money(t.Lapsed)} lapsed, {Money(t.Posted)} posted)";
+        if (r.ByPrice.Count > 0)
+        {
+            lines.Add("Take-up overall:");
+            lines.Add(TakeUp(AllBands(r.ByPrice)));
+        }
         lines.Add("Take-up by price:");
-        lines.AddRange(r.ByPrice.Select(t => $"  {t.Band}: {Pct(t.TakenPercent)} taken ({Money(t.Taken)} taken, {Money(t.Lapsed)} lapsed, {Money(t.Posted)} posted)"));
+        lines.AddRange(r.ByPrice.Select(TakeUp));
         lines.Add("Take-up by money band:");
-        lines.AddRange(r.ByMoney.Select(t => $"  {t.Band}: {Pct(t.TakenPercent)} taken ({Money(t.Taken)} taken, {Money(t.Lapsed)} lapsed, {Money(t.Posted)} posted)"));
+        lines.AddRange(r.ByMoney.Select(TakeUp));
         // Shared by the three region lists; the scale is rounded to a whole percent and appears
         // only when a demand value exists.
         string Region(RegionFigureRow e)
